AccSettings can only be built from a bare file path and an optional password. Anyone holding an OLE DB connection string has to take it apart by hand, and passing the whole string as the path goes unnoticed until the database is opened.

Please add AccSettings.FromConnectionString, which takes the file, database password and provider from such a string. Anything the settings cannot represent should raise an ArgumentException rather than be dropped. Jet in a 64-bit process should become ACE. UseAce should be true for every ACE version, not just 12.0. The existing constructors must keep treating their argument as a path.

The settings hold a path, a password and an engine, and the one-argument constructor simply forwards its text as dbPath with an empty password. Nothing in that chain looks at the text. A connection string is a perfectly ordinary way to describe an Access database, yet today there is no entry point that understands one, and the type gives no hint when it receives one by mistake.

The need is real in the surrounding program. The report exporter builds its settings with `new AccSettings( conString )`, while the shell view model passes DataFilePath to the same constructor. The first name suggests a connection string, though the variable may well hold only a path; that still has to be checked at the call site before anyone moves it over.

Take `Provider=Microsoft.ACE.OLEDB.16.0;Data Source=C:\Data\stock.accdb;Jet OLEDB:Database Password=abc`. Handed to the constructor now, the entire text becomes the path and the password is empty, so the failure probably appears only when something tries to open that "file". With the new factory the path is `C:\Data\stock.accdb`, the password is `abc`, and the engine is `Microsoft.ACE.OLEDB.16.0`.

The tempting shortcut is to let the one-argument constructor sniff for an equals sign and parse when it finds one. I reject that: an equals sign is legal in a Windows file name, so a path that works today could suddenly be read as keywords. A separately named static method keeps the two meanings apart, and both existing callers compile and receive exactly what they receive now.

For the parsing itself I rely on DbConnectionStringBuilder from the standard library rather than splitting on semicolons. Quoted values matter here, because a path or a database password may itself contain a semicolon, and a hand-written split would cut it in two. The builder also looks keywords up without regard to case and throws an ArgumentException for text that is not a list of keyword and value pairs, which covers a bare path passed to the factory by mistake.

The harder question is what to do with keywords the settings have no place for. I could push them into the additional-parameter list, but I do not know that the database class reads arbitrary entries from it, and the header says the hash, and so AutoId, combines the exposed settings. Two strings that differ only in `Mode=Read` would probably end up with the same AutoId while meaning different things. Refusing is more honest: whatever is accepted is fully represented, and whatever is not is named in the exception.

Pure refusal would be too strict, though, since strings produced by tools often spell out defaults. `User ID=Admin`, an empty `Password` and `Persist Security Info=False` ask for nothing beyond what a string without them asks for, so I let those exact values through, ignoring case. `User ID=Clerk` is still refused, because a user-level login cannot be carried over. The message names the keyword only and never its value, so a password does not end up in an error text.

The provider needs its own decision. The constants know two names, Jet 4.0 and ACE 12.0, but newer ACE installations also use later version numbers, and a string naming 16.0 should keep it. The current UseAce getter compares Engine with the 12.0 name alone, so an engine of `Microsoft.ACE.OLEDB.16.0` reads as not being ACE at all. I compare against the common prefix instead, which leaves the answer for 12.0 as true and for Jet as false.

That getter change reaches beyond the factory in one respect: if someone has already put another ACE version into the engine entry by hand, UseAce now answers true where it used to answer false. I think that is the right answer, and the task asks for it. The setter stays as it is, so assigning true still selects 12.0 even when 16.0 was set before; the comment there has to say so, because the getter no longer implies that one version.

Jet has no 64-bit provider. If a string says `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\old.mdb;User ID=Admin`, a 32-bit process gets the Jet engine, and a 64-bit process gets `Microsoft.ACE.OLEDB.12.0`, which can read the older file format as well. Keeping Jet there would only produce settings that can never connect. A string with no provider also gets ACE 12.0, and any other provider, such as one for a server database, is refused.

Provider names are case-insensitive for the platform but string hashes are not. If I stored the name as typed, `microsoft.ace.oledb.16.0` and `Microsoft.ACE.OLEDB.16.0` would give different engine text and so most likely different AutoId values for the same database. I therefore rebuild the name from the constant prefix and the version that follows it, and use the constants for the other cases.

A missing or empty data source is an error too, since settings without a file are useless. An empty or null string ends up in the same place, as no data source is found. I add no instance field for any of this: the class is marked with its own storage for path, password and engine already, and the lookup tables are static, so the shape of an instance does not change.

Tests should pin down the 16.0 example with all three values and UseAce, a quoted path containing a semicolon, and mixed-case keywords and provider names. They should check that the tolerated defaults pass while `Mode=Read`, `User ID=Clerk`, an unknown provider and a missing data source each throw ArgumentException. The Jet case must expect a result that depends on the process width. Finally, one test should hold the one-argument constructor to keeping a text with an equals sign as its Database value unchanged.

@@ -3,9 +3,12 @@
  * construction, plus the engine, which is kept as the "engine" entry of the additional-parameter
  * list rather than in a field. UseJet, UseAce and Engine all read and write that one entry. The
  * hash, and so AutoId, combines every exposed setting including the engine.
+ * FromConnectionString reads the same settings out of an OLE DB connection string and refuses
+ * whatever has no place in them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Runtime.InteropServices;
 using CynoDor.Contracts.Data;
 using CynoDor.GlobalObjects.Tools.Extensions;
@@ -20,7 +23,28 @@
     #region Constants
 
     private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
-    private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+    private const string AceProviderPrefix = "Microsoft.ACE.OLEDB.";
+    private const string AceProvider = AceProviderPrefix + "12.0";
+
+    private const string ProviderKeyword = "Provider";
+    private const string DataSourceKeyword = "Data Source";
+    private const string DatabasePasswordKeyword = "Jet OLEDB:Database Password";
+
+    // Keywords whose values are taken over into the settings.
+    private static readonly HashSet<string> SupportedKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ProviderKeyword,
+        DataSourceKeyword,
+        DatabasePasswordKeyword
+    };
+
+    // Keywords that are tolerated only with the value that applies anyway when they are left out.
+    private static readonly Dictionary<string, string> DefaultValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "User ID", "Admin" },
+        { "Password", "" },
+        { "Persist Security Info", "False" }
+    };
 
     #endregion
 
@@ -58,6 +82,27 @@
     {
     }
 
+    /// <summary>
+    /// Creates settings from an OLE DB connection string. Without a provider ACE 12.0 is used.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The string is malformed, names no data source, or asks for something these settings cannot
+    /// represent.
+    /// </exception>
+    public static AccSettings FromConnectionString(string connectionString)
+    {
+        var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+        RejectUnsupportedKeywords(builder);
+
+        var dbPath = GetKeyword(builder, DataSourceKeyword);
+        if (dbPath.Length == 0)
+            throw new ArgumentException($"The connection string has no '{DataSourceKeyword}'.");
+
+        var settings = new AccSettings(dbPath, GetKeyword(builder, DatabasePasswordKeyword));
+        settings.Engine = SelectEngine(GetKeyword(builder, ProviderKeyword));
+        return settings;
+    }
+
     #endregion
 
     #region Properties
@@ -81,8 +126,10 @@
 
     public bool UseAce
     {
-        get => Engine.IsEqual(AceProvider, true);
-        // Assigning true switches the engine to ACE; assigning false switches it to Jet.
+        // True for every ACE version, not only for the default one.
+        get => Engine.StartsWith(AceProviderPrefix, StringComparison.OrdinalIgnoreCase);
+        // Assigning true switches the engine to ACE 12.0, even from another ACE version; assigning
+        // false switches it to Jet.
         set => Engine = value ? AceProvider : JetProvider;
     }
 
@@ -125,6 +172,44 @@
 
     #endregion
 
+    #region Connection string
+
+    private static string GetKeyword(DbConnectionStringBuilder builder, string keyword)
+    {
+        return builder.TryGetValue(keyword, out var value) ? Convert.ToString(value) ?? "" : "";
+    }
+
+    private static void RejectUnsupportedKeywords(DbConnectionStringBuilder builder)
+    {
+        foreach (string keyword in builder.Keys)
+        {
+            if (SupportedKeywords.Contains(keyword)) continue;
+            if (DefaultValues.TryGetValue(keyword, out var defaultValue)
+                && string.Equals(GetKeyword(builder, keyword), defaultValue, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Only the keyword is named, its value may be confidential.
+            throw new ArgumentException($"The value given for '{keyword}' is not supported for Access databases.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the provider name in its usual casing, so that the casing in the connection string
+    /// does not influence the hash.
+    /// </summary>
+    private static string SelectEngine(string provider)
+    {
+        if (provider.Length == 0) return AceProvider;
+        if (provider.StartsWith(AceProviderPrefix, StringComparison.OrdinalIgnoreCase))
+            return AceProviderPrefix + provider.Substring(AceProviderPrefix.Length);
+        if (string.Equals(provider, JetProvider, StringComparison.OrdinalIgnoreCase))
+            return IntPtr.Size > 4 ? AceProvider : JetProvider; // There is no 64-bit Jet provider
+
+        throw new ArgumentException($"The provider '{provider}' is not supported for Access databases.");
+    }
+
+    #endregion
+
     [StructLayout(LayoutKind.Explicit)]
     private struct HashCodeNoOverflow
     {
